Showing or hiding the header or footer exists in two hand-copied forms, normal and quick, and the copies differ only in whether the force-quick flag is raised. The check that a panel has finished moving is also written out twice, and its comment in the header query talks about the footer. Any adjustment has to be repeated by hand, and a missed copy would go unnoticed. We want each rule stated once per panel and direction, the finished check stated once, and the yes/no queries reduced to their condition. Scenes calling this manager must see exactly the same behaviour.

The eight public show and hide methods are really four operations: start the header, shut the header, start the footer, shut the footer. Each one is written twice, once plain and once quick. Both copies read the alpha of the panel's UIPanel, compare it with the target, assign the completion callback and call StartPanel or ShutPanel. The only thing the quick copy does beyond that is set m_bForceQuick to true before the callback is assigned.

That layout is awkward because the guard is the delicate part. It is an exact comparison, so a panel halfway through a fade is still started again, and the existing comment in ShowHeader explains this. ShowQuickHeader repeats the same comparison without that explanation, and the footer pair has no explanation at all. If someone loosened the comparison in one method, the plain and quick forms would quietly disagree about when a panel is already shown.

The queries have a smaller version of the same problem. IsHeaderOderComp and IsFooterOderComp both fetch the ML_UIPanelControler from the panel's GameObject and combine its busy flag with the panel's own. The comment above the header version says the footer counts as done, which is simply the wrong panel. All four queries, including IsShowHeader and IsShowFooter, also wrap a boolean condition in an if that returns true and otherwise returns false.

My plan is to give each of the four operations one private method with a boolean that says whether the call is quick. The public plain method passes false and the public quick method passes true. The guard, the flag, the callback and the start or shut call then sit together in one body per operation, and the public names keep their signatures. SalonScene relies on ShowQuickHeader and ShowQuickFooter, and several panels call the plain forms, so those names have to stay exactly as they are.

I considered having the quick methods raise the flag and then call the plain ones. It looks shorter, but the flag may only be raised when the guard lets the call through. The quick method would therefore need its own copy of the guard, and the comparison would run twice on every quick call. Raising the flag unconditionally would be worse, because a skipped call would then leave m_bForceQuick true where today it is untouched, and that could probably make some later, unrelated transition quick.

The other obvious step is to fold header and footer together as well, with one start method and one shut method taking the panel as a parameter. The two fields have different declared types, Panel_Header and Panel_Footer. A shared parameter type would have to offer the callback field and both StartPanel and ShutPanel, with the same dispatch as today. Their common base probably does, but that has to be checked first, and a hidden method there would change which code runs. I stop at one method per panel and direction, which removes the plain and quick copies without leaning on that assumption.

The flag needs care in one more respect. A plain call today never writes m_bForceQuick, neither true nor false. It is tempting to assign the boolean parameter straight to the field, which would be one line instead of a conditional, but then ShowHeader would clear a flag that an earlier quick call had raised. So the shared bodies only ever set it to true, and only when the call is quick. I extend the comment in the header start method to say so, because the conditional looks like something a later reader might want to simplify.

Take ShowQuickHeader with the header at alpha 0.5 and the flag false. Under the present lines 0.5 is not equal to 1, so the flag becomes true, the callback becomes _showOderComp and StartPanel runs. Under the new lines the quick method passes true, the same comparison lets it through, the conditional raises the flag, and the callback and StartPanel follow in the same order. With ShowHeader at the same alpha, the flag stays false in both versions and the panel is still started.

Now take HideQuickFooter with the footer at alpha 0. Today the guard fails, so nothing is assigned and ShutPanel is not called. In the new form the parameter is true, but the conditional sits inside the guard, so the flag keeps whatever value it had. HideFooter at alpha 0 is likewise a no-op before and after. At alpha 1 both hide forms go through, and only the quick one raises the flag.

For the finished check I want one private method that receives the panel's GameObject and the panel's own busy value. Passing those two rather than the panel sidesteps the type question again, since both are already read from each field today. The controller lookup stays ahead of the combined test, and the short circuit keeps its order: the panel's own flag is consulted first, then the controller's.

That order matters for a panel with no ML_UIPanelControler on its GameObject. If the panel itself is busy, the present code returns false without touching the missing component; if it is idle, reading the component's flag fails with a null reference. The shared version behaves identically in both cases. I do not add a fallback there, because treating a missing controller as finished would be a new rule that does not belong in a tidy-up. With both flags false the answer is true, and with either one true it is false, as now.

IsShowHeader and IsShowFooter become a direct return of their comparison. I keep the at-least-one form rather than aligning it with the exact comparison in the start guards. The comment already points out that the two differ, and it stays correct. An alpha of 1 gives true and 0.5 gives false, as today. The misleading comment about the footer moves to the shared finished check and speaks of a panel, which is then accurate for both callers.

Tests should pin the flag and the guard together. For each panel and direction I would cover three alphas, namely 0, 0.5 and 1, in both plain and quick form, checking whether the start or shut call happens, which callback is set and what m_bForceQuick holds afterwards. One case should begin with the flag already true and make a plain call that passes the guard, asserting that the flag is still true. That is the case a careless simplification would break.

For the finished queries, the four combinations of panel busy and controller busy are enough, run against the header and the footer separately so that swapping the two fields would be caught. ComradeScene waits on both queries together, so a mix-up there would probably show as a scene that proceeds too early or never proceeds. Nothing else should have to change: the public surface keeps its names, parameters and return types, and the new methods stay private to this class.

@@ -16,22 +16,26 @@
 
 	public void ShowHeader()
 	{
+		_startHeader(false);
+	}
+
+	public void ShowQuickHeader()
+	{
+		_startHeader(true);
+	}
+
+	private void _startHeader(bool i_bQuick)
+	{
 		// The call is skipped only when alpha is exactly 1, so a panel partway through a fade,
 		// such as at 0.5, still gets StartPanel again.
 		if (!(m_Header.GetComponent<UIPanel>().alpha == 1f))
 		{
-			m_Header.m_compAction = _showOderComp;
-			m_Header.StartPanel();
-		}
-	}
-
-	public void ShowQuickHeader()
-	{
-		if (!(m_Header.GetComponent<UIPanel>().alpha == 1f))
-		{
 			// m_bForceQuick is set only inside the guard, so a skipped call leaves the flag as it
-			// was.
-			m_bForceQuick = true;
+			// was. A call that is not quick never clears it.
+			if (i_bQuick)
+			{
+				m_bForceQuick = true;
+			}
 			m_Header.m_compAction = _showOderComp;
 			m_Header.StartPanel();
 		}
@@ -39,20 +43,24 @@
 
 	public void HideHeader()
 	{
+		_shutHeader(false);
+	}
+
+	public void HideQuickHeader()
+	{
+		_shutHeader(true);
+	}
+
+	private void _shutHeader(bool i_bQuick)
+	{
 		// The hide is skipped only at exactly 0 alpha; any other value reassigns the callback and
 		// shuts the panel.
 		if (!(m_Header.GetComponent<UIPanel>().alpha == 0f))
 		{
-			m_Header.m_compAction = _hideOderComp;
-			m_Header.ShutPanel();
-		}
-	}
-
-	public void HideQuickHeader()
-	{
-		if (!(m_Header.GetComponent<UIPanel>().alpha == 0f))
-		{
-			m_bForceQuick = true;
+			if (i_bQuick)
+			{
+				m_bForceQuick = true;
+			}
 			m_Header.m_compAction = _hideOderComp;
 			m_Header.ShutPanel();
 		}
@@ -60,18 +68,22 @@
 
 	public void ShowFooter()
 	{
-		if (!(m_Footer.GetComponent<UIPanel>().alpha == 1f))
-		{
-			m_Footer.m_compAction = _showOderComp;
-			m_Footer.StartPanel();
-		}
+		_startFooter(false);
 	}
 
 	public void ShowQuickFooter()
 	{
+		_startFooter(true);
+	}
+
+	private void _startFooter(bool i_bQuick)
+	{
 		if (!(m_Footer.GetComponent<UIPanel>().alpha == 1f))
 		{
-			m_bForceQuick = true;
+			if (i_bQuick)
+			{
+				m_bForceQuick = true;
+			}
 			m_Footer.m_compAction = _showOderComp;
 			m_Footer.StartPanel();
 		}
@@ -79,18 +91,22 @@
 
 	public void HideFooter()
 	{
-		if (!(m_Footer.GetComponent<UIPanel>().alpha == 0f))
-		{
-			m_Footer.m_compAction = _hideOderComp;
-			m_Footer.ShutPanel();
-		}
+		_shutFooter(false);
 	}
 
 	public void HideQuickFooter()
 	{
+		_shutFooter(true);
+	}
+
+	private void _shutFooter(bool i_bQuick)
+	{
 		if (!(m_Footer.GetComponent<UIPanel>().alpha == 0f))
 		{
-			m_bForceQuick = true;
+			if (i_bQuick)
+			{
+				m_bForceQuick = true;
+			}
 			m_Footer.m_compAction = _hideOderComp;
 			m_Footer.ShutPanel();
 		}
@@ -99,25 +115,21 @@
 	[HideInInspector]
 	public bool IsHeaderOderComp()
 	{
-		// The footer counts as done only when its own m_bBusy and that of the ML_UIPanelControler
-		// on the same GameObject are both clear.
-		ML_UIPanelControler component = m_Header.gameObject.GetComponent<ML_UIPanelControler>();
-		if (!m_Header.m_bBusy && !component.m_bBusy)
-		{
-			return true;
-		}
-		return false;
+		return _isPanelIdle(m_Header.gameObject, m_Header.m_bBusy);
 	}
 
 	[HideInInspector]
 	public bool IsFooterOderComp()
 	{
-		ML_UIPanelControler component = m_Footer.gameObject.GetComponent<ML_UIPanelControler>();
-		if (!m_Footer.m_bBusy && !component.m_bBusy)
-		{
-			return true;
-		}
-		return false;
+		return _isPanelIdle(m_Footer.gameObject, m_Footer.m_bBusy);
+	}
+
+	private bool _isPanelIdle(GameObject i_Panel, bool i_bPanelBusy)
+	{
+		// A panel counts as done only when its own m_bBusy and that of the ML_UIPanelControler
+		// on the same GameObject are both clear.
+		ML_UIPanelControler component = i_Panel.GetComponent<ML_UIPanelControler>();
+		return !i_bPanelBusy && !component.m_bBusy;
 	}
 
 	[HideInInspector]
@@ -125,21 +137,13 @@
 	{
 		// This uses >= 1 while the show guards use == 1; both treat an alpha of exactly 1 as
 		// shown.
-		if (1f <= m_Header.GetComponent<UIPanel>().alpha)
-		{
-			return true;
-		}
-		return false;
+		return 1f <= m_Header.GetComponent<UIPanel>().alpha;
 	}
 
 	[HideInInspector]
 	public bool IsShowFooter()
 	{
-		if (1f <= m_Footer.GetComponent<UIPanel>().alpha)
-		{
-			return true;
-		}
-		return false;
+		return 1f <= m_Footer.GetComponent<UIPanel>().alpha;
 	}
 
 	[HideInInspector]
